When claiming a device is rejected, the caller should always get an unsuccessful result with a readable sentence. Today a rejection that carries no errors throws instead, a blank first error yields just ".", and a message that is already punctuated ends up as "..". Fix these cases so apps can show the text as it stands. Ordinary unpunctuated messages must read exactly as they do now.

When the claim call comes back with something other than a success, the code casts it to ValidationErrorResponse and builds the message with failure.Errors.FirstOrDefault().Message + ".". That expression assumes three things about the server's answer: that there is at least one error, that the first one has text, and that the text has no closing punctuation. None of these is checked, and the method's purpose at this point is to turn a rejection into a SuccessResponse with Success set to false, so an exception here defeats it.

With an empty Errors collection, FirstOrDefault gives the default element. The element type is probably a class, so that is null and reading Message throws. If Errors itself is null, the LINQ call throws as well. A first error whose Message is null gives ".", because concatenating null with a string is legal, and a first error reading "Device already claimed." gives "Device already claimed..". After the change the empty and null collections give "The device could not be claimed.", a blank first error followed by "Unknown device" gives "Unknown device.", and "Device already claimed." comes back as it is. A plain "Device already claimed" gives "Device already claimed." both before and after.

I could put a null-conditional operator on the first error and stop there, but that only trades the exception for a lone period and does nothing for the doubled one. Joining all the messages is another option, yet it would alter the text for every rejection with several errors, including those that read well today. I therefore keep the rule of reporting one error and only refine it to the first one that has text. The selection and the punctuation together are too much for an object initializer, so they go into a small private static method, GetClaimFailureMessage, which takes the ValidationErrorResponse.

Some details need care. The chosen text is trimmed before its last character is examined, since trailing whitespace would otherwise hide a period; as a result, surrounding spaces no longer reach the caller. I treat an exclamation mark and a question mark as sentence endings too, because "Is the number correct?." is the same defect as a doubled period. The fallback sentence is fixed English text that the service supplies itself, so an app that translates its messages may want to handle it, which still has to be checked. The comment above the cast describes the old rule of always taking the first message and appending a period, so it has to be reworded.

Tests should pin down the rejection path with a faked API answer: no errors, a null error collection, a blank error ahead of a useful one, only blank errors, and messages ending in a period, an exclamation mark, a question mark or trailing spaces. Each should return Success as false and exactly one closing mark. A case with an ordinary unpunctuated message should confirm that its text is unchanged, and one with two useful errors should confirm that the first still wins.

@@ -202,13 +202,13 @@
             return response as SuccessResponse;
         }
 
-        // Any other response is treated as a ValidationErrorResponse. The first error's message,
-        // with a period appended, becomes the message of a response marked unsuccessful.
+        // Any other response is treated as a ValidationErrorResponse. Its first usable error
+        // message, as a full sentence, becomes the message of a response marked unsuccessful.
         var failure = (ValidationErrorResponse)response;
 
         return new SuccessResponse
         {
-            Message = failure.Errors.FirstOrDefault().Message + ".",
+            Message = GetClaimFailureMessage(failure),
             Success = false
         };
     }
@@ -228,4 +228,26 @@
         return ipList;
     }
 
+    /// <summary>
+    /// Picks the first error message that has text and makes sure it ends as a sentence. Gives a
+    /// general message when the rejection carries no usable text.
+    /// </summary>
+    private static string GetClaimFailureMessage(ValidationErrorResponse failure)
+    {
+        var message = failure.Errors?
+            .Select(error => error.Message)
+            .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))?
+            .Trim();
+
+        if (string.IsNullOrEmpty(message))
+        {
+            return "The device could not be claimed.";
+        }
+
+        // A period is appended only when the message does not already close its own sentence.
+        var endsSentence = message.Last() is '.' or '!' or '?';
+
+        return endsSentence ? message : message + ".";
+    }
+
 }
